The credential tests only prove the happy path as a whole. The round-trip test removes the PIN and the fingerprint together, so a removal that wiped every credential would still pass. Nothing checks that a wrong PIN is rejected, that one account's credentials stay apart from another's through updates and deletes, or that the main window shows "Sì" in the fingerprint column for an account that has one. I want these cases covered, so that a regression in how credentials are kept, encoded or shown fails a test instead of reaching users who then cannot log in.

The tests already cover account storage end to end. `CreateUpdateAndDeleteAreStored` covers the plain CRUD path, `PasswordEncodingVerifiesOnlyTheRightText` covers the configured key, and `CredentialsAreStoredAndRemoved` covers a single account holding both kinds of credential. The weak spot is how coarse that last test is. It adds a PIN and a fingerprint, stores the account, reads it back and asserts `Utils.hasPinCredential(stored)`. It checks the fingerprint's bytes by index and verifies "1234" against the Base64 of the PIN credential's bytes. Then it calls `removePinCredential` and `removeFingerprintCredential` back to back, stores once, and asserts that both are gone.

Because both removals run before anything is checked, the test cannot tell a correct `removePinCredential` from one that clears every credential. The same goes for a removal of the fingerprint that happens to take the PIN with it. The positive side is also lopsided. `hasPinCredential` is asserted true on the stored account, but `hasFingerprintCredential` is only ever asserted false. A `hasFingerprintCredential` that always returns false would pass the whole file.

The PIN checks have the same gap. Every `verify` call on a stored PIN uses the right text. A provider whose `verify` returned true for anything once it sees a well-formed encoding would pass the credential test. Only the configured key is tried against a wrong text ("Password"), and that is a different string from a PIN made by `PinAuthDirector`.

Nothing covers two accounts side by side either, apart from the CRUD test, and that one stores no credentials. If the file DAO mixed up credential lists between entries, or an update rewrote a neighbour's record without its credentials, no test would notice. The window test has the same blind spot. Its one account has a PIN and no fingerprint, so only "Sì" in the PIN column and "No" in the fingerprint column are ever checked. A column that always printed "No" for fingerprints would go unnoticed.

I am keeping every existing assertion and adding cases next to them. In the credential test I add `Assert.True(Utils.hasFingerprintCredential(stored))` beside the PIN check. Next to the correct verify I add a `verify` of "4321" that must fail, and I widen the comment to say so. I split the removal into two stages. First the PIN is removed and the account stored. Reading it back must give no PIN, still a fingerprint, and exactly one credential whose bytes are { 1, 2, 3 }. Then the fingerprint is removed from that read-back account and stored. The two existing asserts that both are gone and the null check stay as they are.

For the single remaining credential I use `Assert.Single(withoutPin.Credentials)`. It returns the element, so I can call `getByteArrayRepresentation` on it directly. I do not index position 0, because that would quietly rely on the PIN having been first and on removal shifting the list. `Assert.Single` also pins the count to exactly one, which is the point of the stage. The existing assertion that reads `stored.Credentials[1]` before removal already relies on creation order surviving the round trip. I leave it alone.

The second account goes into a new test at the end of the class. Account 00001 gets the PIN "1234". Account 00002 gets the PIN "5678" and a fingerprint of { 7, 8, 9 }. I read both PINs back as Base64 the same way the existing test does. Each must verify its own text and reject the other's, and 00001 must report no fingerprint. Then I fetch 00001, change `FullName` to "Rossi Marco" and update it under its own ID. 00001 must still have its PIN, and 00002 must still hold two credentials. Last, I delete 00001 and read 00002 back. It must still report both kinds, and its fingerprint at index 1 must still give { 7, 8, 9 }.

Index 1 there rests on the same creation-order assumption as the existing `stored.Credentials[1]` check, so it adds no new expectation. I update through an account read back from the service rather than one built fresh. A fresh `account(...)` has an empty credential list and would throw the PIN away by design. Updating the fetched account is what the program does when it edits a name.

For the window test I create a second account through a service over "accounts.acl", after the existing one. It is 00002 "Bianchi Anna", with only a fingerprint of { 4, 5, 6 }. The assertion then expects exactly two rows, with 00001 reading "Sì", "No" and 00002 reading "No", "Sì" in the last two columns. Expecting "Sì" for a present fingerprint mirrors the existing comment about the PIN column. I am inferring it, since only "No" has been asserted for that column so far. The row count of two holds because the current directory is a fresh folder created by the test, and the first `MainForm` only creates the file. Row order follows creation order. The CRUD test already relies on that for `getList`, and the list view probably fills itself from the same list.

Building the five column texts inline twice would double an awkward LINQ line. So I add a small static helper, `row(ListView list, int index)`, that returns the texts of one row as an array in column order. It uses `Select` and `ToArray` from the `System.Linq` import the file already has. `Assert.Equal` with a string array on both sides still compares the texts element by element in order, as the current assertion does, so the existing comparison of 00001's row keeps its meaning.

Last, `PasswordEncodingVerifiesOnlyTheRightText` only shows that `encode("1234")` is not the plain text. I add two checks. `verify("1234", encode("1234"))` must hold, and `verify("1243", encode("1234"))` must fail. The swapped pair of digits is a near miss that a careless comparison of sorted or summed characters would let through. That the encoding verifies directly follows from how the configured key is checked, which is `verify` on a stored string. It probably is also the form that `MakeAuthCredential` turns into the bytes the other tests re-encode as Base64.

Take the case where `removePinCredential` wrongly cleared the whole list. Under the present test, `stored` would end up with no credentials, both final asserts would be false as expected, and the test would pass. Under the new lines the first stage reads the account back and `hasFingerprintCredential(withoutPin)` is false, so the test fails at that point, before `Assert.Single` is reached. Or suppose the window always printed "No" in the fingerprint column. Today row 0 still reads "00001", "Rossi Mario", "Uffici", "Sì", "No" and passes. With the new lines row 1 would read "00002", "Bianchi Anna", "Uffici", "No", "No" and fail against the expected "Sì".

None of this touches production code, the file format or the configuration. The test class still gets a fresh temporary path per test, so the new test is isolated from the others. Parallel runs stay disabled, so changing the current directory in the window test still cannot race with it.

@@ -33,6 +33,13 @@
         return new Account { Id = id, FullName = fullName, Group = "Uffici" };
     }
 
+    // The texts of one row of the accounts list, in column order: ID, full name, group, then the
+    // PIN column and the fingerprint column.
+    private static string[] row(ListView list, int index)
+    {
+        return new[] { 0, 1, 2, 3, 4 }.Select(i => list.Items[index].SubItems[i].Text).ToArray();
+    }
+
     [Fact]
     public void MainFormCreatesTheFileAndListsStoredAccountsAfterARestart()
     {
@@ -45,15 +52,22 @@
         Account a = account("00001", "Rossi Mario");
         a.Credentials.Add(new PinAuthDirector().MakeAuthCredential("1234"));
         new AccountCRUDService { AccountListFileDao = new AccountListFileDao("accounts.acl") }.create(a);
+        // A second account holds only a fingerprint, so its two credential columns read the other
+        // way round.
+        Account b = account("00002", "Bianchi Anna");
+        b.Credentials.Add(new FingerprintAuthCredential(Convert.ToBase64String(new byte[] { 4, 5, 6 })));
+        new AccountCRUDService { AccountListFileDao = new AccountListFileDao("accounts.acl") }.create(b);
 
         using (MainForm form = new MainForm())
         {
             form.Show();
             ListView list = (ListView)form.Controls.Find("list", true)[0];
-            // The columns are ID, full name, group, then "Sì" for having a PIN credential and "No"
-            // for lacking a fingerprint one, matching what was added above.
-            Assert.Equal(new[] { "00001", "Rossi Mario", "Uffici", "Sì", "No" },
-                new[] { 0, 1, 2, 3, 4 }.Select(i => list.Items[0].SubItems[i].Text));
+            // The columns are ID, full name, group, then "Sì" or "No" for having a PIN credential
+            // and the same for a fingerprint one: the first account has only a PIN, the second only
+            // a fingerprint. The rows keep the order in which the accounts were created.
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "00001", "Rossi Mario", "Uffici", "Sì", "No" }, row(list, 0));
+            Assert.Equal(new[] { "00002", "Bianchi Anna", "Uffici", "No", "Sì" }, row(list, 1));
         }
     }
 
@@ -85,17 +99,26 @@
 
         Account stored = this.service().get("00001");
         Assert.True(Utils.hasPinCredential(stored));
+        Assert.True(Utils.hasFingerprintCredential(stored));
         // The fingerprint credential's bytes come back unchanged from their Base64 form after the
         // round trip through the file.
         Assert.Equal(new byte[] { 1, 2, 3 }, stored.Credentials[1].getByteArrayRepresentation());
         ICryptProvider cp = CryptProviderFactory.Instance.getASCIIStringCryptProvider();
         // The stored PIN credential holds the encoded PIN, so the plain PIN must verify against
-        // the Base64 of its bytes.
+        // the Base64 of its bytes, and a different PIN must not.
         Assert.True(cp.verify("1234", Convert.ToBase64String(stored.Credentials[0].getByteArrayRepresentation())));
+        Assert.False(cp.verify("4321", Convert.ToBase64String(stored.Credentials[0].getByteArrayRepresentation())));
 
+        // Removing the PIN alone leaves the fingerprint in place, bytes and all.
         Utils.removePinCredential(stored);
-        Utils.removeFingerprintCredential(stored);
         this.service().update("00001", stored);
+        Account withoutPin = this.service().get("00001");
+        Assert.False(Utils.hasPinCredential(withoutPin));
+        Assert.True(Utils.hasFingerprintCredential(withoutPin));
+        Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(withoutPin.Credentials).getByteArrayRepresentation());
+
+        Utils.removeFingerprintCredential(withoutPin);
+        this.service().update("00001", withoutPin);
         Assert.False(Utils.hasPinCredential(this.service().get("00001")));
         Assert.False(Utils.hasFingerprintCredential(this.service().get("00001")));
         // A null account counts as having no PIN rather than throwing.
@@ -110,6 +133,9 @@
         Assert.True(cp.verify("password", ConfigurationManager.AppSettings["Key"]));
         Assert.False(cp.verify("Password", ConfigurationManager.AppSettings["Key"]));
         Assert.NotEqual("1234", cp.encode("1234"));
+        // An encoded PIN verifies its own digits and fails when two of them swap places.
+        Assert.True(cp.verify("1234", cp.encode("1234")));
+        Assert.False(cp.verify("1243", cp.encode("1234")));
     }
 
     [Fact]
@@ -124,4 +150,40 @@
         Assert.NotNull(InputValidator.validate("PIN", "123", InputType.DIGIT, 4));
         Assert.NotNull(InputValidator.validate("PIN", "12a4", InputType.DIGIT, 4));
     }
+
+    [Fact]
+    public void CredentialsStayWithTheirOwnAccount()
+    {
+        Account a = account("00001", "Rossi Mario");
+        a.Credentials.Add(new PinAuthDirector().MakeAuthCredential("1234"));
+        this.service().create(a);
+        Account b = account("00002", "Bianchi Anna");
+        b.Credentials.Add(new PinAuthDirector().MakeAuthCredential("5678"));
+        b.Credentials.Add(new FingerprintAuthCredential(Convert.ToBase64String(new byte[] { 7, 8, 9 })));
+        this.service().create(b);
+
+        ICryptProvider cp = CryptProviderFactory.Instance.getASCIIStringCryptProvider();
+        // Each stored PIN verifies its own text and not the other account's.
+        string pinA = Convert.ToBase64String(this.service().get("00001").Credentials[0].getByteArrayRepresentation());
+        string pinB = Convert.ToBase64String(this.service().get("00002").Credentials[0].getByteArrayRepresentation());
+        Assert.True(cp.verify("1234", pinA));
+        Assert.False(cp.verify("5678", pinA));
+        Assert.True(cp.verify("5678", pinB));
+        Assert.False(cp.verify("1234", pinB));
+        Assert.False(Utils.hasFingerprintCredential(this.service().get("00001")));
+
+        // Renaming the first account through an update keeps its PIN and leaves the second alone.
+        Account renamed = this.service().get("00001");
+        renamed.FullName = "Rossi Marco";
+        this.service().update("00001", renamed);
+        Assert.True(Utils.hasPinCredential(this.service().get("00001")));
+        Assert.Equal(2, this.service().get("00002").Credentials.Count);
+
+        // Deleting the first account takes nothing from the second.
+        this.service().delete("00001");
+        Account left = this.service().get("00002");
+        Assert.True(Utils.hasPinCredential(left));
+        Assert.True(Utils.hasFingerprintCredential(left));
+        Assert.Equal(new byte[] { 7, 8, 9 }, left.Credentials[1].getByteArrayRepresentation());
+    }
 }
